The remaining-shot sounds are tied to the shot count only through a shift of 30, a cap at 8 and a separate "many shots" file, and that rule lives only in a comment. Anyone announcing remaining exposures has to rebuild the mapping by hand. The form should offer one shared way to get the right sound file for a given count, including zero and very large counts.

The exposure sound files are declared as separate string constants, 30.wav through 38.wav plus 39.wav. They sit next to WAVE_FILE_EXPOSURE_COUNT_SHIFT_NUMBER = 30, whose comment explains the convention. A count of remaining shots plus 30 names the file, 8 is the last numbered one, and anything beyond that uses 39.wav. Nothing in these definitions turns that rule into code. The limit of 8 appears only in prose, so every caller that wants to announce the count must repeat the addition, the upper cap and the ".wav" suffix itself. That is exactly the kind of knowledge that drifts when a sound file is added or the cap changes.

I want a small static helper on iAG_Form that takes a remaining-shot count and returns the matching file name. I also want the cap itself as a named constant beside the shift number, so the rule has no magic 8 in it. The helper should be static for the same reason exposureStatus and the exposure plugin fields are static: the exposure sequence is shared, and static code that drives it can call the helper without a form instance. I considered a lookup array built from the ten WAVE_FILE_EXPOSURE_* constants. Computing from the shift, however, is what the existing comment documents. An array would duplicate the constants a second time and could go out of sync with them.

The boundaries need care. Zero must give 30.wav, which is WAVE_FILE_EXPOSURE_FINISHED, and 1 must give 31.wav, the final-shot file. The cap is inclusive, so 8 gives 38.wav, and any count greater than the new constant returns WAVE_FILE_EXPOSURE_MANY_SHOTS_TO_GO instead of inventing a file such as 40.wav. A negative count has no sound, so the helper returns null and the caller can skip playback. I prefer that to throwing, since an announcement is not worth interrupting an exposure sequence for. The comment on the shift constant stays true as written. Nothing existing changes value or name, so FormConfig and the designer, which read TIMER_INTERVAL_IN_SYNC_CAPTURE_DEVICE, and the tests that read exposureStatus keep compiling and behaving as today.

Some examples. Today a caller with 2 shots left must itself work out 2 + 30 and append ".wav". With the helper, 2 gives "32.wav", 0 gives "30.wav", 8 gives "38.wav", 12 gives "39.wav", and -1 gives null. The existing play code probably still builds names by hand. Moving it onto the helper is a natural follow-up in the main form file, but it is not needed for the helper to be correct.

A test should pin every boundary. It should check 0 against WAVE_FILE_EXPOSURE_FINISHED, 1 against WAVE_FILE_EXPOSURE_FINAL_SHOTS, 2 through 8 against the matching numbered constants, 9 and a large count against WAVE_FILE_EXPOSURE_MANY_SHOTS_TO_GO, and -1 against null. Comparing against the declared constants, rather than literal strings, means a future rename is caught at once.

@@ -200,6 +200,11 @@
         /// </summary>
         public const int WAVE_FILE_EXPOSURE_COUNT_SHIFT_NUMBER = 30;
         public const int WAVE_FILE_EXPOSURE_REMAIN_TIME_SHIFT_NUMBER = 50;
+        /// <summary>
+        /// Largest remaining-shot count that has its own numbered wav file (8 + 30 = 38.wav).
+        /// Larger counts use WAVE_FILE_EXPOSURE_MANY_SHOTS_TO_GO.
+        /// </summary>
+        public const int WAVE_FILE_EXPOSURE_MAX_NUMBERED_SHOTS_TO_GO = 8;
 
         private ITelescopeControlPlugin[] telescopeControlPlugins;
 
@@ -586,5 +591,25 @@
         // pre scan
         private bool isNeedPreScanInReady;
         private bool isNeedPreScanInGuide;
+
+        /// <summary>
+        /// Returns the wav file that announces the number of remaining shots.
+        /// 0 gives 30.wav (finished), 1 gives 31.wav (final shot), up to
+        /// WAVE_FILE_EXPOSURE_MAX_NUMBERED_SHOTS_TO_GO which gives 38.wav.
+        /// Any larger count gives WAVE_FILE_EXPOSURE_MANY_SHOTS_TO_GO.
+        /// A negative count has no sound and returns null.
+        /// </summary>
+        public static string GetExposureCountWaveFileName(int remainingShots)
+        {
+            if (remainingShots < 0)
+            {
+                return null;
+            }
+            if (remainingShots > WAVE_FILE_EXPOSURE_MAX_NUMBERED_SHOTS_TO_GO)
+            {
+                return WAVE_FILE_EXPOSURE_MANY_SHOTS_TO_GO;
+            }
+            return (remainingShots + WAVE_FILE_EXPOSURE_COUNT_SHIFT_NUMBER).ToString() + ".wav";
+        }
     }
 }
